OrganiseObjects can only lay out a row or column centred on zero. When the number of active objects changes, every object moves, including the first. With two or more active objects, the start position's coordinate along the layout axis is ignored. Menus and badge rows that should grow from a fixed point cannot be built with it.

Let a caller choose to keep either the first or the last active object at the start position, with the others following at the usual spacing, in all four directions. Calls that ask for nothing new must keep today's centred placement.

OrganiseObjects copies startPos into pos for each active object and then overwrites one coordinate, x for the two horizontal directions and y for the two vertical ones. The overwritten value is built only from totalSpriteSize, spriteSize, spacing and objIndex. So startPos decides where the line sits across the axis, and has no say in where it sits along the axis.

The consequence shows as soon as the active count changes. Take TopToBottom with spriteSize 80 and spacing 20, the values OptionsState uses. Three active objects have a total length of 280, so y comes out as 100, 0 and -100. With a fourth active object the total is 380 and y becomes 150, 50, -50 and -150. The first entry jumps up by 50 although nothing about it changed. Passing a startPos with y set to 100 does not help, because that y is replaced in every pass of the loop.

A caller could work around this by moving the parent transform or by shifting every object afterwards, but it would have to redo the length arithmetic and count active objects itself. That knowledge already lives here, so the choice belongs here too. I want three placements: the present centred one, one where the first active object sits at startPos, and one where the last does. The last one matters for a left-to-right row pinned at its right-hand end, which reversing the direction cannot give without also reversing the order of the objects.

The other tempting fix is simply to add startPos to the centred result. It would give the axis coordinate a meaning, but the first object would still move whenever the count changed, which is the real complaint. It would also silently change the outcome for any caller that passes a non-zero coordinate along the axis today. An explicit alignment as a trailing optional parameter, defaulting to Centred, avoids both problems: the existing five-argument calls in CommonGUI, FlightBadgeRow and OptionsState still compile and still mean the centred layout.

For the arithmetic, I notice the four cases are one formula written four times, differing in sign and in x or y. If I bolt an alignment onto each of them, I get the same branch four times. It is cleaner to compute one offset per object, measured in the direction of travel, and let each case add or subtract it from an origin. LeftToRight and BottomToTop add it; RightToLeft and TopToBottom subtract it. The if on objIndex can go as well, since spacing times zero adds nothing for the first object.

What separates the alignments is then just two values settled before the loop: the origin, and how far the leading edge of the line lies behind it. Centred uses a zero origin and half the total length. FirstAtStart uses startPos and half a sprite, so the centre of the first object falls on startPos. LastAtStart uses startPos and the total length less half a sprite. For Centred I keep the terms in the same order as the present expressions, so the centred positions should not pick up even a different rounding.

Checking with the documented example, three active objects with spriteSize 10 and spacing 2 give a total of 34. Centred has a leading edge of 17 and offsets of -12, 0 and 12, which match the comment that stands there now. With startPos.x at 100, LeftToRight and FirstAtStart give 100, 112 and 124, while LastAtStart gives 76, 88 and 100. For the column of 80 and 20 with startPos.y at 100, FirstAtStart gives 100, 0 and -100, and a fourth object lands at -200 without disturbing the others.

A lone active object returns early with localPosition set to the whole of startPos. That is already the right answer for both anchored alignments, since the only object is both first and last. For Centred it means the axis coordinate does count in that one case, unlike with two or more objects. I leave that behaviour alone, because changing it would alter what callers get today, but I want the comments to say so plainly.

Inactive objects need no extra handling. The loop skips them before objIndex advances, so first and last mean first and last among the active ones, which is what a menu with hidden entries wants. The description of the method and the one at the top of the class both speak only of a centred line, so both need to mention the anchored layouts.

A test should pin the centred values -12, 0 and 12 through a five-argument call, with a non-zero startPos.x to show that it is still ignored. It should then check both anchored alignments in all four directions, since a sign slip would affect only one of them. Two more cases are worth having: an inactive object at the head of the list under FirstAtStart, where the next active one must land on startPos, and a lone active object under each alignment.

@@ -3,8 +3,8 @@
  * and the parameterised Pulsate repeats that while the object stays active. A shared list lets
  * many transforms pulse in step: the first AddToPulsateList starts the parameterless Pulsate on
  * the StateManager singleton, which writes one scale to every listed transform each frame, and
- * removing the last entry stops it. OrganiseObjects places a list's active objects in a centred
- * row or column.
+ * removing the last entry stops it. OrganiseObjects places a list's active objects in a row or
+ * column, either centred on zero or with its first or last object at a given position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
         BottomToTop,
         LeftToRight,
         RightToLeft
+    }
+
+    /// <summary>
+    /// What OrganiseObjects holds in place along the axis: the middle of the line at zero, or the
+    /// first or last active object at startPos.
+    /// </summary>
+    public enum OrganiseAlignment
+    {
+        Centred,
+        FirstAtStart,
+        LastAtStart
     }
 
     /// <summary>
@@ -176,12 +187,14 @@
     }
 
     /// <summary>
-    /// Positions active objects along one axis, centred on zero, and keeps the other coordinates of
-    /// startPos. Inactive objects are skipped and take no slot. The total length is n sprites plus
-    /// n-1 gaps; for example, three active objects with spriteSize 10 and spacing 2 give a total of
-    /// 34, so LeftToRight sets x to -12, 0 and 12.
-    /// </summary>
-    public static void OrganiseObjects(List<GameObject> objectList, OrganiseType organiseType, float spriteSize, float spacing, Vector3 startPos)
+    /// Positions active objects along one axis and keeps the other coordinates of startPos. Inactive
+    /// objects are skipped and take no slot. The total length is n sprites plus n-1 gaps; for
+    /// example, three active objects with spriteSize 10 and spacing 2 give a total of 34, so
+    /// LeftToRight with Centred sets x to -12, 0 and 12, whatever startPos.x is. With startPos.x at
+    /// 100, FirstAtStart gives 100, 112 and 124, and LastAtStart gives 76, 88 and 100. A lone active
+    /// object goes to startPos under every alignment.
+    /// </summary>
+    public static void OrganiseObjects(List<GameObject> objectList, OrganiseType organiseType, float spriteSize, float spacing, Vector3 startPos, OrganiseAlignment alignment = OrganiseAlignment.Centred)
     {        
         var size = 0;
         var totalSpriteSize = 0f;
@@ -203,10 +216,25 @@
         }
         else if (size == 1)
         {
+            // A lone object goes to startPos whatever the alignment.
             objectList.Find(o => o.activeInHierarchy).transform.localPosition = startPos;
             return;
         }
         
+        // leadingEdge is how far the outer edge of the first object lies behind origin.
+        var origin = Vector3.zero;
+        var leadingEdge = totalSpriteSize * 0.5f;
+        if (alignment == OrganiseAlignment.FirstAtStart)
+        {
+            origin = startPos;
+            leadingEdge = spriteSize * 0.5f;
+        }
+        else if (alignment == OrganiseAlignment.LastAtStart)
+        {
+            origin = startPos;
+            leadingEdge = totalSpriteSize - spriteSize * 0.5f;
+        }
+
         var objIndex = 0;
         for (int i = 0; i < objectList.Count; i++)
         {
@@ -215,37 +243,23 @@
                 continue;
             }
             var pos = startPos;
+            // Signed distance from origin, measured in the direction of organiseType.
+            var offset = (spriteSize * objIndex + spriteSize * 0.5f) - leadingEdge + spacing * objIndex;
             switch (organiseType)
             {
                 case GUIHelper.OrganiseType.LeftToRight:
-                    pos.x = totalSpriteSize * -0.5f + (spriteSize * objIndex + spriteSize * 0.5f);
-                    if (objIndex > 0)
-                    {
-                        pos.x += spacing * objIndex;
-                    }
+                    pos.x = origin.x + offset;
                     break;
                 case GUIHelper.OrganiseType.RightToLeft:
                     // This case and TopToBottom count from the positive end, so index 0 lands at
                     // the right or top.
-                    pos.x = totalSpriteSize * 0.5f - (spriteSize * objIndex + spriteSize * 0.5f);
-                    if (objIndex > 0)
-                    {
-                        pos.x -= spacing * objIndex;
-                    }
+                    pos.x = origin.x - offset;
                     break;
                 case GUIHelper.OrganiseType.TopToBottom:
-                    pos.y = totalSpriteSize * 0.5f - (spriteSize * objIndex + spriteSize * 0.5f);
-                    if (objIndex > 0)
-                    {
-                        pos.y -= spacing * objIndex;
-                    }
+                    pos.y = origin.y - offset;
                     break;
                 case GUIHelper.OrganiseType.BottomToTop:
-                    pos.y = totalSpriteSize * -0.5f + (spriteSize * objIndex + spriteSize * 0.5f);
-                    if (objIndex > 0)
-                    {
-                        pos.y += spacing * objIndex;
-                    }
+                    pos.y = origin.y + offset;
                     break;
             }
             objectList[i].transform.localPosition = pos;
